Asking for a single label only checks whichever score entry comes first, so a better match further along is missed. Callers should be able to pass "Highest" as the filter criteria and get the one best-scoring label above the matching level, or an empty string.

The only single-label mode here is First, and as its comment says, it checks just the first entry the dictionary enumerates. That is the best label only if the scores went in best first. The classification code fills Score by adding classes one after another, probably in whatever order the service returns them, and Dictionary itself promises no order. The answer therefore rests on something this method does not control.

With Invoice at 0.40 enumerated before Receipt at 0.90 and a matchingLvl of 80, First looks at Invoice, which gives 40, and returns an empty string although Receipt is well above the level. Under Highest the same input gives Receipt: 40 does not beat 80, then 90 does. If both scores are below 80, Highest returns an empty string.

I prefer a separate mode to making First search all entries. First has a defined meaning, and existing callers may rely on it, including its empty result for a matchingLvl of 0 or less and its exception on an empty Score. Highest needs neither quirk. Starting the running best at matchingLvl lets one strict comparison serve both as the threshold and as the search for the maximum, so 80 against 80 is still left out, as the summary promises. A level of 0 simply accepts any positive score, and an empty Score leaves the result empty. On equal scores the entry enumerated first stays, because a later one has to be strictly greater.

The name Highest has no case of its own today, so it probably ends up in the handling for unknown modes; anyone already passing that text would see a different result, which seems unlikely but is worth checking. The summary should describe the mode, since the accepted values are plain strings. Tests should pin down a best entry that is not first, a score exactly at the level, a tie, a matchingLvl of 0 and an empty Score.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Thresholds are strict: with matchingLvl 80, a score of 0.85 gives 85 and passes, while
         /// 0.80 gives 80 and is left out.
+        /// The filter "Highest" returns only the key with the best score above matchingLvl,
+        /// wherever it stands in Score. Unlike "First" it also works with a matchingLvl of 0, and
+        /// it gives an empty string for an empty Score.
         /// </summary>
         public string getResult(string filterCriteria, float matchingLvl)
         {
@@ -35,6 +38,19 @@
 
                 switch (filterCriteria)
                 {
+                    case "Highest":
+                        // Starts at matchingLvl, so only entries above it can win and the result is
+                        // empty when none pass. On equal scores the first one enumerated is kept.
+                        float highestLvl = matchingLvl;
+                        foreach (KeyValuePair<string, float> tmpScore in Score)
+                        {
+                            if (highestLvl < (tmpScore.Value * 100))
+                            {
+                                highestLvl = tmpScore.Value * 100;
+                                result = tmpScore.Key;
+                            }
+                        }
+                        break;
                     case "First":
                         // Only the first entry the dictionary enumerates is checked, and a
                         // matchingLvl of 0 or less always returns an empty string. An empty Score
